The wave paths of the Game level are typed as short text lines, and the parser is unforgiving. A doubled space, a tab, a lowercase type name or a missing word stops the level build with a bare exception that does not say which path or node is wrong. A fractional data value is quietly truncated. Two nodes on the same spot leave a direction that cannot be computed. Path lines should tolerate ordinary spacing and type-name case. Anything else malformed should fail with a message that names the wave path, the node number and the offending text, so mistakes are found quickly.

AddWavePath turns each line such as "0 50 WAIT 1" into a WaveNode. It splits the line with Split(' '), feeds words[0] and words[1] to Number, which is float.Parse with the invariant culture, and reads words[2] with a case-sensitive Enum.Parse into BehaviourType. The optional fourth and fifth words go through Number as well and are cast to int. The comments already admit the rough edges: a doubled space yields an empty word, Enum.Parse is case-sensitive, and the cast truncates "2.9" to 2.

Look at what each mistake produces. "0  50 WAIT 1" splits into "0", "", "50", "WAIT", "1", so words[1] is empty and float.Parse throws a FormatException with no hint of which of the six paths is at fault. "0 50" has no third word, so words[2] throws IndexOutOfRangeException. "-14 1 explode" makes Enum.Parse throw. "50 8 GOTO 2.9" does not fail at all; it silently gives data 2. Two consecutive lines at the same x and z give node.transform.position - previous.position a length of zero, and LookRotation has nothing to face. None of these leave a trail back to the line that caused them.

These lines are the level's own data format, which is hand-written and grows as waves are added, so I want to improve the format itself rather than wrap the whole build in a catch. Two kinds of input are harmless variations and should simply be accepted: runs of spaces or tabs between words, blanks at either end, and the type name in any case. Everything else that is wrong should become a FormatException whose message starts with the wave path id, the 1-based node number that matches the "Node" + (i + 1) object name, and the line's text in quotes.

For splitting, I keep a static char array of space and tab next to AddWavePath and use Split with StringSplitOptions.RemoveEmptyEntries. StringSplitOptions lives in System, which is already imported, so no new using is needed. With this split, "0  50\tWAIT 1 " gives exactly "0", "50", "WAIT", "1". After the split, the word count must be 3, 4 or 5. Fewer than 3 used to fail with an index error. More than 5 used to be ignored silently, and a stray sixth word is far more likely a typo than intent. Both now get an error that says how many words were found.

Numbers go through a new Number overload that takes the context and the role of the word ("x", "z"). It uses float.TryParse with NumberStyles.Float and the invariant culture, so '.' stays the decimal point and '-' the sign, as the existing comment on Number promises. It then also refuses NaN and infinity. TryParse would accept "NaN" or "Infinity", and a position like that would poison LookRotation as badly as a zero vector does. I drop AllowThousands, which float.Parse allows by default. "1,5" read as 15 is exactly the silent surprise this work is meant to remove.

I keep the original single-argument Number as it is. Levels is a partial class, and another part of it probably calls Number with one argument or could later. Changing its signature or behaviour gains nothing. The overload sits beside it and leaves it untouched.

The fourth and fifth words are integers by nature, since they end up in waveNode.data and data2 through an int cast. So they get their own helper that uses int.TryParse with AllowLeadingSign and the invariant culture, and rejects anything that is not a whole number. "2" and "1" in path 5's GOTO line parse exactly as before. "2.9" now stops with a message instead of becoming 2. This changes behaviour for a line that was already wrong, and the truncation comment that described the old cast goes away with it.

For the type word, I walk Enum.GetNames(typeof(BehaviourType)) and match with StringComparison.OrdinalIgnoreCase, then parse the matched canonical name. I do not call Enum.Parse with ignoreCase set to true, because Enum.Parse also accepts numeric strings and comma-separated lists. Those are the same unreadable mistakes in a new form. Only a real name is taken, in any case. An unknown word gets an error that lists the valid names, so the fix is obvious from the message alone.

All parsing now happens before Node creates the GameObject. A bad line therefore throws before its own node and WaveNode are made, rather than after half of it exists. Earlier nodes of the same path still exist, but the exception aborts BuildGame either way. Reading everything first also lets the same-spot check compare the parsed position with previous.localPosition. Both are local to the same path object, so no world transform is involved. Vector3's == is the approximate comparison, which is what I want for "same spot". When the two positions match, the error says the node stands where the one before it does. The rotation code that follows stays as it is: each new node turns its predecessor to face it and copies that rotation.

The conditional assignments to data and data2 stay conditional. When a line has no fourth word, WaveNode keeps whatever default its data field has, as it does today. I do not overwrite it with 0 just because the word is absent.

Here are the present lines of the level under the new code. "0 50 WAIT 1" still gives Node1 at (0, 0, 50), type WAIT, data 1. "50 8 GOTO 2 1" still gives data 2 and data2 1. "-14 1 EXPLODE" is still EXPLODE with data untouched. A malformed example such as "45 -5 WAIT 2.5" as path 5's third line now throws a FormatException reading: Wave path 5, node 3 "45 -5 WAIT 2.5": data "2.5" is not a whole number. Before, that line produced data 2 without complaint.

The comment above the six AddWavePath calls describes the format. I extend it to say that words may be separated by any run of spaces or tabs, and that a malformed line stops the build with an error naming the path, node and text. The short comment on AddWavePath itself gets the same note. The remark about WaveSpawner finding paths as "/WavePaths/<id>" stays. I am not touching GameObject names, hierarchy or component values for valid input, so WaveSpawner's lookup and its Awake validation see exactly what they see now.

I considered a looser fallback, such as skipping bad lines with a warning. That would leave a wave path quietly shorter than intended and move the failure into play, where a GOTO might point past the end. Failing the build at once with a precise message is the better trade for data written by hand beside the code.

For tests, the existing town test that calls Levels.BuildGame must keep passing, and it is worth pinning down that each of the six paths still has the same node count, positions, types and data. The new cases belong on malformed input. The helpers are private static, so a test probably has to reach AddWavePath through reflection with a throwaway root. It should check that doubled spaces, tabs and a lowercase type are accepted. It should also check that too few or too many words, an unknown type, a numeric type, a fractional data value, NaN, and two nodes on the same spot each throw a FormatException whose message names the path id and node number.

@@ -165,8 +165,10 @@
 
 		GameObject paths = Node("WavePaths", null);
 		Add<NodeSystemVisualizer>(paths);
-		// Each node line reads "x z TYPE [data [data2]]". WaveSpawner finds path id as
-		// "/WavePaths/<id>", and Awake validates the ids its waves use against these objects.
+		// Each node line reads "x z TYPE [data [data2]]", its words separated by any run of spaces
+		// or tabs, with TYPE in any case. A malformed line stops the build with an error naming the
+		// path, the node and the line. WaveSpawner finds path id as "/WavePaths/<id>", and Awake
+		// validates the ids its waves use against these objects.
 		AddWavePath(paths, 1, EnemyType.AK47, "0 50 WAIT 1", "0 32 WAIT 2", "0 10 WAIT 0");
 		AddWavePath(paths, 2, EnemyType.Exploder, "-10 85 WAIT 1", "-15 45 WAIT 0", "-10 15 WAIT 1", "-14 1 EXPLODE");
 		AddWavePath(paths, 3, EnemyType.AK47, "-30 -70 WAIT 1", "-20 -35 WAIT 0", "-13 -14 SHOOTDOOR");
@@ -395,7 +397,11 @@
 		return go;
 	}
 
-	// nodes "x z TYPE [data [data2]]", each facing the next
+	// the characters that separate the words of a wave node line
+	static readonly char[] blanks = { ' ', '\t' };
+
+	// nodes "x z TYPE [data [data2]]", each facing the next; a malformed node throws a
+	// FormatException naming the path, the node and its line
 	static void AddWavePath(GameObject root, int id, EnemyType type, params string[] nodes)
 	{
 		GameObject path = Node("" + id, root);
@@ -403,16 +409,25 @@
 		Transform previous = null;
 		for (int i = 0; i < nodes.Length; i++)
 		{
-			// Words are split on single spaces, so a doubled space yields an empty word that
-			// float.Parse rejects.
-			string[] words = nodes[i].Split(' ');
-			GameObject node = Node("Node" + (i + 1), path, V(Number(words[0]), 0, Number(words[1])));
+			string where = "Wave path " + id + ", node " + (i + 1) + " \"" + nodes[i] + "\"";
+			// Words are split on any run of spaces or tabs, and blanks at either end are dropped,
+			// so "0  50\tWAIT 1 " reads like "0 50 WAIT 1".
+			string[] words = nodes[i].Split(blanks, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 3 || words.Length > 5)
+				throw new FormatException(where + ": expected \"x z TYPE [data [data2]]\" but found " + words.Length + " words");
+			// Every word is read before the node is made, so a bad line builds no node of its own.
+			Vector3 position = V(Number(words[0], where, "x"), 0, Number(words[1], where, "z"));
+			BehaviourType nodeType = ParseNodeType(words[2], where);
+			int data = words.Length > 3 ? WholeNumber(words[3], where, "data") : 0;
+			int data2 = words.Length > 4 ? WholeNumber(words[4], where, "data2") : 0;
+			if (previous != null && previous.localPosition == position)
+				throw new FormatException(where + ": stands on the same spot as the node before it, so neither can face the other");
+			GameObject node = Node("Node" + (i + 1), path, position);
 			WaveNode waveNode = Add<WaveNode>(node);
-			// Enum.Parse is case-sensitive and throws on a name that BehaviourType lacks.
-			waveNode.nodeType = (BehaviourType)Enum.Parse(typeof(BehaviourType), words[2]);
-			// The cast truncates, so "2.9" would give 2.
-			if (words.Length > 3) waveNode.data = (int)Number(words[3]);
-			if (words.Length > 4) waveNode.data2 = (int)Number(words[4]);
+			waveNode.nodeType = nodeType;
+			// A missing data word leaves the WaveNode's own default in place.
+			if (words.Length > 3) waveNode.data = data;
+			if (words.Length > 4) waveNode.data2 = data2;
 			if (previous != null)
 			{
 				// Each node turns the one before it to face itself, then copies that rotation. The
@@ -432,6 +447,37 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	// as Number, but a word that is not a finite number throws a FormatException saying where
+	static float Number(string text, string where, string what)
+	{
+		// Thousands separators are refused, so "1,5" is an error rather than 15. NaN and infinity
+		// parse but could not place a node, so they are refused too.
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException(where + ": " + what + " \"" + text + "\" is not a number");
+		return value;
+	}
+
+	// a data word of a wave node; "2.9" is an error, not 2
+	static int WholeNumber(string text, string where, string what)
+	{
+		int value;
+		if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+			throw new FormatException(where + ": " + what + " \"" + text + "\" is not a whole number");
+		return value;
+	}
+
+	// a BehaviourType name in any case; numbers and comma lists, which Enum.Parse would also
+	// take, are refused
+	static BehaviourType ParseNodeType(string word, string where)
+	{
+		string[] names = Enum.GetNames(typeof(BehaviourType));
+		foreach (string name in names)
+			if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+				return (BehaviourType)Enum.Parse(typeof(BehaviourType), name);
+		throw new FormatException(where + ": unknown node type \"" + word + "\", expected one of " + string.Join(", ", names));
+	}
+
 	static GameObject Pickup(string name, PickupType type)
 	{
 		GameObject go = Node(name, null);
